In the advanced schedule editor, only one item can be dragged at a time. If I select several weeks and drag one of them, the others stay behind, so moving a block means repeated drags and careful aim. Dragging any row of a multiple selection should move all selected weeks together, in their current order, to the drop position. The same should work for several selected week schedules dropped into the plan, where the source list allows it. Whatever was dropped should be selected afterwards. A week that isn't in the target list should simply be ignored. Single-item drags should land where they do today.

The limit sits in the payload. When the pointer has moved far enough with the left button held, the move handler wraps i.SelectedItem in a DragInfo and starts the drag. DragInfo has room for one object in Data, and the drop handler works with one origIndex and one insItem. Nothing along that path can carry a second week, however many rows are highlighted when the drag begins.

The obvious fix is to read the selection at the moment the drag starts, but that is too late. In WPF an ordinary press on a row inside a multiple selection collapses the selection to that row, and this happens on the press, before any movement. By the time the move handler runs, the other rows are no longer selected. The preview press handler is the right place to look, because the tunnelling event reaches it before the row reacts and the old selection is still intact there.

So I take a snapshot at the press. It sits beside _startPoint, since both describe the same gesture. The snapshot exists only when the pressed row already belongs to a selection of at least two items; otherwise it is null and the drag carries just the selected item, as it does now. An alternative is to mark the press as handled so the selection never collapses, but that would also swallow presses meant for controls inside a row and would need a release handler to restore normal clicking. A snapshot leaves the control's own input handling alone.

Modifier keys need a decision. With Ctrl or Shift held, the press edits the selection, so the old selection is not what the user means to drag. I take no snapshot in that case, and the drag falls back to the selected item. Users build the selection with the modifiers, release them, and then drag. That also avoids dragging along a row that a Ctrl press has just deselected.

SelectedItems reflects the order in which rows were picked, not the order in which they stand. If someone clicks row 2 and then Ctrl-clicks row 0, taking the collection as it is would drop them reversed. The snapshot is therefore sorted by position in the control's Items, so the block keeps its relative order whatever way it was picked.

The press handler works with a Selector, which has no SelectedItems of its own. MultiSelector, the base of DataGrid, has one, and so does ListBox, so a small helper tries both and yields null for anything else. Whether the list that supplies week schedules permits more than one selection is probably settled in the markup, which still has to be checked. If it permits only one, its snapshot is always null and its drags carry one schedule.

A snapshot can also outlive its press. A user may click inside a selection without dragging, then press somewhere else and move into the grid with the button held. Without care, the old block would be dragged. The move handler therefore clears the snapshot whenever it sees the pointer moving with the left button up, and again just before a drag starts. It also checks that the selected item is in the snapshot before using it.

DragInfo keeps Data and its one-argument constructor, so any code that reads Data still gets the item the drag started on. The new Items holds everything that travels, and the short constructor fills it with the single object. The drop handler still decides from Data whether this is a reorder or an insert, which leaves the acceptance test as it is. Picking the payload by type also means an unrelated object in the selection, such as a grid's new-row placeholder, never reaches the list.

Removing several rows changes the index arithmetic. Today one removal above the target lowers newIndex by one. For a block, the target has to drop by the number of moved weeks that stand above it, and that number must be counted before anything is removed, because each removal shifts the indices after it. Then all the weeks come out and go back in one after another from the adjusted index.

Take a plan of A, B, C, D with A and C selected, where the user presses C and releases over the lower half of D, so newIndex is 4. At present the selection collapses to C, origIndex is 2, the target becomes 3, and the result is A, B, D, C, with A left where it was. With the new behaviour the payload is A and C, two of them stand above index 4, the target becomes 2, and after both are taken out of the list the result is B, D, A, C.

Dropping a block onto itself must do nothing. With B and C selected in the same plan and a drop on the lower half of B, newIndex is 2. Only B stands above that, so the target becomes 1, and B and C go back between A and D. A single drag is the same calculation with a count of zero or one: moving A to newIndex 2 inserts it at 1, giving B, A, C, D, exactly as the present lines do.

I take positions from the bound list itself for both counting and removal. Currently origIndex comes from dg.Items but is handed to il.RemoveAt, which is only sound while the view and the list agree on order. It also goes wrong for a week that is not in the grid at all: origIndex stays -1 and RemoveAt throws. Filtering with il.Contains turns that into a drop with nothing to move. The target index still follows the grid's displayed order, so dropping into a grid sorted by a column remains imprecise about position, but it can no longer remove a different week from the one dragged.

Because the press collapses the highlight, the user would otherwise see little sign that a whole block has moved, and would have to select it again to nudge it further. After the renumbering, the handler selects the weeks it has just placed. WPF refuses changes to SelectedItems in single-selection mode, so there the helper sets SelectedItem to the last placed week, and it leaves a grid that selects only cells alone. If nothing was placed, the selection is not touched.

The renumbering loop can stay as it is, since it rewrites weekorder for the whole list from position and does not care how many weeks arrived. Tests should pin the A, B, C, D case, a block dropped inside itself, a selection picked in reverse order, a single-row move in each direction, a week that is not in the list, and several schedules inserted in the middle with weekorder running from 0 without gaps. The press and collapse sequence depends on live input, so it needs a manual check in the running editor, with and without Ctrl.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build an advanced schedule as an ordered list of week schedules, reordered by
- * dragging rows and extended by dropping a week schedule or picking several in a dialog. The view
- * remembers where the left button went down, starts a drag carrying the selected item in a
- * DragInfo once the pointer moves more than 3 pixels, and on drop works out the target row from
+ * dragging rows and extended by dropping week schedules or picking several in a dialog. The view
+ * remembers where the left button went down and whether that was inside a multiple selection,
+ * starts a drag carrying the selected item, or that whole selection, in a DragInfo once the
+ * pointer moves more than 3 pixels, and on drop works out the target row from
  * the pointer and edits the grid's bound list. The view model works on a detached copy of the
  * schedule's weeks. After each change, weekorder is renumbered 0..n-1 to match list position. Save
  * copies that list back into the entity before the base save runs.
@@ -25,17 +26,29 @@
 namespace Csbehere.Modules.AdvancedSchedules
 {
     /// <summary>
-    /// Wraps the dragged object so the drop handler can fetch it by the DragInfo type, whatever the
-    /// inner object is.
+    /// Wraps the dragged objects so the drop handler can fetch them by the DragInfo type, whatever
+    /// the inner objects are.
     /// </summary>
     class DragInfo
     {
         public Type DragObjectType => Data.GetType();
+        /// <summary>
+        /// The item the drag started on.
+        /// </summary>
         public Object Data { get; private set; }
+        /// <summary>
+        /// Everything that is dragged, including Data, in the order of the source list.
+        /// </summary>
+        public IList<Object> Items { get; private set; }
         
-        public DragInfo(Object data)
+        public DragInfo(Object data) : this(data, new List<Object> { data })
+        {
+        }
+
+        public DragInfo(Object data, IList<Object> items)
         {
             Data = data;
+            Items = items;
         }
     }
 
@@ -43,6 +56,9 @@
     {
         private System.Windows.Point _startPoint;
         private const float _minDist = 3f;
+        // The multiple selection the left button went down on, or null when the press was not
+        // inside one.
+        private IList<Object> _pressedItems;
 
         public AdvancedScheduleV()
         {
@@ -59,6 +75,53 @@
             if (i != null)
             {
                 _startPoint = e.GetPosition(i);
+                // The press itself collapses a multiple selection to the pressed row, so the
+                // selection has to be remembered here, before the row handles the press.
+                _pressedItems = GetPressedItems(i, e.OriginalSource as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole selection in list order if the pressed element lies in a row of a
+        /// multiple selection, otherwise null.
+        /// </summary>
+        private static IList<Object> GetPressedItems(Selector selector, DependencyObject pressed)
+        {
+            IList selected = (selector as MultiSelector)?.SelectedItems ?? (selector as ListBox)?.SelectedItems;
+            // With Ctrl or Shift held the press changes the selection, so the old one is not what
+            // the user wants to drag.
+            if (pressed == null || selected == null || selected.Count < 2 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(selector, pressed);
+            if (container == null || !selected.Contains(selector.ItemContainerGenerator.ItemFromContainer(container)))
+            {
+                return null;
+            }
+            // SelectedItems is in the order of picking, not in the order of the rows.
+            return selected.Cast<Object>().OrderBy(s => selector.Items.IndexOf(s)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the weeks that were just dropped, as far as the grid's selection settings allow.
+        /// </summary>
+        private static void SelectWeeks(DataGrid dg, List<advancedscheduleweek> weeks)
+        {
+            if (weeks.Count == 0 || dg.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                return;
+            }
+            // SelectedItems must not be changed in single selection mode.
+            if (dg.SelectionMode == DataGridSelectionMode.Single)
+            {
+                dg.SelectedItem = weeks[weeks.Count - 1];
+                return;
+            }
+            dg.SelectedItems.Clear();
+            foreach (advancedscheduleweek week in weeks)
+            {
+                dg.SelectedItems.Add(week);
             }
         }
 
@@ -67,15 +130,25 @@
             Selector i = sender as Selector;
             if(i != null)
             {
+                // The button was released without a drag, so the remembered selection is stale.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    _pressedItems = null;
+                }
                 // Moving 3 pixels or less on both axes does not start a drag. This keeps plain
                 // clicks and small jitter from starting one.
                 if (Math.Abs(_startPoint.X - e.GetPosition(i).X) > 3 || Math.Abs(_startPoint.Y - e.GetPosition(i).Y) > 3)
                 {
                     if (i.SelectedItem != null && e.LeftButton == MouseButtonState.Pressed)
                     {
-                        // The selected item is wrapped so that PreviewDrop can recognise the
-                        // payload; only a Move effect is offered.
-                        DragDrop.DoDragDrop(i, new DragInfo(i.SelectedItem), DragDropEffects.Move);
+                        // The selected item, or the whole selection it was pressed in, is wrapped
+                        // so that PreviewDrop can recognise the payload; only a Move effect is
+                        // offered.
+                        DragInfo info = _pressedItems != null && _pressedItems.Contains(i.SelectedItem)
+                            ? new DragInfo(i.SelectedItem, _pressedItems)
+                            : new DragInfo(i.SelectedItem);
+                        _pressedItems = null;
+                        DragDrop.DoDragDrop(i, info, DragDropEffects.Move);
                     }
                 }
             }
@@ -91,13 +164,6 @@
             {
                 e.Handled = false;
                 return;
-            }
-            // Only an existing week has a position to remove from; a dropped weekschedule keeps -1
-            // and nothing is removed.
-            int origIndex = -1;
-            if(dragged.Data is advancedscheduleweek)
-            {
-                origIndex = dg.Items.IndexOf(dragged.Data);
             }
             int newIndex = -1;
             IList il = dg.ItemsSource as IList;
@@ -137,32 +203,35 @@
                     // A drop below the last row or outside any row appends at the end.
                     newIndex = il.Count;
                 }
-                advancedscheduleweek insItem = null;
+                List<advancedscheduleweek> insItems = new List<advancedscheduleweek>();
                 if (dragged.Data is advancedscheduleweek)
                 {
-                    // Removing first shifts every later index down by one. Dragging row 0 to
-                    // newIndex 2 therefore becomes 1, and the item lands just after the old row 1.
-                    il.RemoveAt(origIndex);
-                    if(origIndex < newIndex)
-                    {
-                        newIndex--;
+                    // A week that is not in this list has no position to move from and is left out.
+                    insItems.AddRange(dragged.Items.OfType<advancedscheduleweek>().Where(w => il.Contains(w)));
+                    // Every week removed from above the target shifts the target by one, so these
+                    // are counted before anything is removed. Dragging rows 0 and 2 to newIndex 4
+                    // therefore becomes 2, and the pair lands just after the old row 3.
+                    int above = insItems.Count(w => il.IndexOf(w) < newIndex);
+                    foreach (advancedscheduleweek week in insItems)
+                    {
+                        il.Remove(week);
                     }
-                    insItem = (advancedscheduleweek)dragged.Data;
+                    newIndex -= above;
                 }
                 else if (dragged.Data is weekschedule && DataContext is AdvancedScheduleVM)
                 {
-                    // A dropped weekschedule becomes a new week of the schedule being edited. Its
-                    // order is set by the renumbering below.
-                    insItem = new advancedscheduleweek
-                    {
-                        weekschedule = (weekschedule)dragged.Data,
-                        weekscheduleid = ((weekschedule)dragged.Data).weekscheduleid,
+                    // Each dropped weekschedule becomes a new week of the schedule being edited.
+                    // Their order is set by the renumbering below.
+                    insItems.AddRange(dragged.Items.OfType<weekschedule>().Select(ws => new advancedscheduleweek
+                    {
+                        weekschedule = ws,
+                        weekscheduleid = ws.weekscheduleid,
                         advancedscheduleid = ((AdvancedScheduleVM)DataContext).CurrentItem.advancedscheduleid
-                    };
-                }
-                if(insItem != null)
-                {
-                    il.Insert(newIndex, insItem);
+                    }));
+                }
+                for (int rri = 0; rri < insItems.Count; rri++)
+                {
+                    il.Insert(newIndex + rri, insItems[rri]);
                 }
                 // Rewrites weekorder from list position so stored order always matches what the
                 // grid shows.
@@ -170,6 +239,8 @@
                 {
                     ((advancedscheduleweek)il[rrr]).weekorder = rrr;
                 }
+                // Shows what was moved and lets the same block be dragged again.
+                SelectWeeks(dg, insItems);
             }       
             
             e.Handled = true;
